The pager renders only an id and an optional class on its outer div, so pages cannot give the whole control a hover description the way they can for ordinary web controls. Authors should be able to set a localizable tooltip for the pager, and leaving it unset should change nothing.

Pager derives from Control rather than WebControl, so it has no inherited ToolTip. Render writes the outer div with only HtmlTextWriterAttribute.Id set to ClientID and, when CssClass is non-empty, HtmlTextWriterAttribute.Class. There is no way to attach a title to the pager as a whole. The per-link hints governed by ShowTip are a separate matter, because they describe individual page links and not the control.

I want a ToolTip property that works like the existing style strings. It is stored in ViewState, reads back as String.Empty when unset or set to null, and is marked Localizable(true) like FirstText and the other link texts. Render then adds HtmlTextWriterAttribute.Title just before RenderBeginTag, under the same String.IsNullOrEmpty guard used for CssClass. I keep the name ToolTip because page authors already know it from WebControl and will type it in markup. I am not adding it to GetScriptDescriptors, even though CssClass is sent there. The client component probably has no setter for it, and an unknown descriptor property would probably fail when the component is created. The title only needs to reach the markup, so rendering it is enough.

An unset ToolTip must leave the output byte-for-byte identical to today. Today a pager with ToolTip left unset and CssClass "pager" renders a div with an id and class="pager". It still does. If ToolTip is "Result pages", today there is no way to express that. With the property set, the div carries id, class="pager" and title="Result pages". An empty string behaves like unset, which avoids an empty title attribute. The client script probably fills the div with links and leaves the div's own attributes alone, so the title should survive. That still has to be checked against the script. The designer does not render the title, which is acceptable for design-time markup.

A test should render the control with ToolTip set and check the title attribute on the div. Another test should check that the markup is unchanged when ToolTip is unset or empty. It should also confirm that the descriptor holds no toolTip property.

@@ -161,6 +161,23 @@
         }
 
         /// <summary>
+        /// Indicates the tooltip of the whole pager, rendered as the title of its DIV.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ToolTip {
+            get {
+                // Unlike the link texts, an unset or null value yields no title at all.
+                Object objToolTip = ViewState["toolTip"];
+                return (null == objToolTip ? String.Empty : (string)objToolTip);
+            }
+            set {
+                ViewState["toolTip"] = value;
+            }
+        }
+
+        /// <summary>
         /// Determines if the tooltip displays a second line (first is the "page number").
         /// </summary>
         [Category("Appearance")]
@@ -349,6 +366,10 @@
             if (String.IsNullOrEmpty(CssClass) == false) {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
             }
+            // The title is rendered only; it is not part of the script descriptor.
+            if (String.IsNullOrEmpty(ToolTip) == false) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
 
